The plug-in should be able to apply gallery picks in any order. Today, if it applies a later pick list before an earlier one in the same file, the stored cursor cannot move past it yet. The rewritten file still carries the later list, so it is handed over and applied again. It also comes back once more after the earlier list is applied.

Each pick list should reach Lightroom once while the agent runs, whatever order the plug-in applies them in. The cursor should still never skip a list that has not been applied.

RelayAsync fetches one change per page from the stored cursor. Every change for this catalog goes into the file, and each change id is mapped to the cursor just after it. The stored cursor moves only while `picks.Count == 0`, meaning only while nothing for this catalog is waiting before that point. AppliedAsync reports the applied list to the server. If the server accepts it and its id is the lowest key in `_after`, the cursor moves to `_after[applied.Id]`. Then it relays again. The comment there says outright that applying a later change first leaves the cursor where it is.

The cursor cannot move in that case, and it should not. Moving it past the earlier, unapplied change would skip that change for good. The trouble is that nothing remembers the later change was already applied. The next relay fetches from the unmoved cursor, finds both changes and writes both into the file.

Take a file holding changes 5 and 7, with the cursor at c0 and `_after` mapping 5 to c5 and 7 to c7. The plug-in applies 7 first. Under the present lines the cursor stays at c0, and the rewritten file holds 5 and 7 again, so 7 goes back to the plug-in. Later 5 is applied: 5 is the minimum, the cursor goes to c5, and the relay from c5 fetches 7 and writes it out a third time. Each repeat also sends another applied report for 7 to the server.

I will keep a set `_applied` of change ids the server accepted as applied. It is guarded by the same `_lock` as `_after`, and the lock's doc comment will say so. In RelayAsync, a change whose id is in that set is left out of `picks` and gets no entry in `after`. The existing per-page check `if (picks.Count == 0)` then does the rest. An applied change with no pending change before it lets the cursor move past it, because each page holds exactly one change. An applied change behind a pending one stays ahead of the cursor but out of the file.

With the example under the new lines, applying 7 puts 7 in `_applied` while the cursor stays at c0, and the relay writes a file holding only 5. Applying 5 moves the cursor to c5 as before. The relay from c5 skips 7 with nothing pending, stores c7 and writes an empty file. Change 7 reaches the plug-in once.

I considered dropping the immediate cursor move in AppliedAsync, since the relay would now move the cursor past an applied lowest change anyway. I keep it. That move is stored before the relay makes any further server calls, so it survives a failed fetch. The new set only adds to the old path. The set needs pruning, or it grows forever. Once the cursor is past an id, that id is never fetched again. So each relay collects every id still ahead of the stored cursor, pending or applied. Under the lock, where `_after` is swapped, the set is intersected with those ids.

Pending ids count as "ahead" too, and that matters. An AppliedAsync running during a relay could add an id the relay had seen as pending. Pruning only to skipped ids would drop it, and the next relay would hand it over again. Like `_after`, the set is probably meant for one catalog at a time, because the relay instance holds a single map. Change ids are probably unique across catalogs. A report the server does not accept is not remembered, so it is handed over again exactly as today. The set lives only in memory. After a restart an out-of-order list may be handed over once more, which is no worse than now.

The comment in AppliedAsync that promises re-handing must be rewritten, and the lock's doc comment extended. Nothing public changes. The constructor, RelayAsync and AppliedAsync keep their signatures, and the stored cursor format is untouched. A test should cover the 5-and-7 order: after 7 is applied, the written file holds only 5; after 5, the file is empty and the cursor is c7. It should also cover applying in id order, which must still give the same cursor moves and files as today. A rejected report for a later change must leave it in the file.

@@ -11,11 +11,13 @@
 public sealed class GalleryPicksRelay(AgentStateStore state, SyncEngine engine, ILogger log)
 {
     /// <summary>
-    /// Guards the swap and the lookup of _after between RelayAsync and AppliedAsync.
+    /// Guards the swap and the lookup of _after, and the set _applied, between RelayAsync and AppliedAsync.
     /// </summary>
     private readonly Lock _lock = new();
     // the cursor just after each change in the file, so the cursor can move past one once it is applied
     private Dictionary<long, string> _after = new();
+    // changes applied while an earlier one still waits, kept out of the file until the cursor is past them
+    private readonly HashSet<long> _applied = new();
 
     /// <summary>
     /// One cursor per catalog, keyed by the full catalog path.
@@ -30,6 +32,8 @@
         if (renditionDir is null || state.GetCatalogState(catalogPath)?.ServerCatalogId is not { } catalogId) return;
         var picks = new List<(GalleryPickChange, string)>();
         var after = new Dictionary<long, string>();
+        // every change still ahead of the stored cursor, applied or not
+        var ahead = new HashSet<long>();
         var since = state.GetSetting(CursorKey(catalogPath));
         // Pages are fetched one at a time until the server says there are no more.
         for (var more = true; more;)
@@ -39,6 +43,16 @@
             // Changes for other catalogs are skipped, but the cursor still moves past them.
             foreach (var change in page.Changes.Where(c => c.CatalogId == catalogId))
             {
+                bool done;
+                using (_lock.EnterScope()) done = _applied.Contains(change.Id);
+                // An applied change is left out of the file; the cursor moves past it below as long
+                // as no pending change waits before it.
+                if (done)
+                {
+                    if (picks.Count > 0) ahead.Add(change.Id);
+                    continue;
+                }
+                ahead.Add(change.Id);
                 picks.Add((change, change.SentAt.ToString("O", CultureInfo.InvariantCulture)));
                 // Maps each change to the cursor just after it, which is where the stored cursor
                 // goes once that change is applied.
@@ -50,7 +64,12 @@
         }
         // The map is replaced as a whole, so only changes in the file just written can move the
         // cursor.
-        using (_lock.EnterScope()) _after = after;
+        using (_lock.EnterScope())
+        {
+            _after = after;
+            // A change the cursor has moved past is never fetched again, so it is forgotten.
+            _applied.IntersectWith(ahead);
+        }
         // Written even when there are no picks, which empties a file that earlier held picks.
         if (!GalleryPicksFile.Write(renditionDir, picks)) log.LogWarning("Not writing gallery picks to {Dir}", renditionDir);
         else if (picks.Count > 0) log.LogInformation("Handed {Count} gallery pick list(s) to the plug-in", picks.Count);
@@ -64,12 +83,15 @@
             DateTimeOffset.Parse(applied.SentAt, CultureInfo.InvariantCulture), applied.Missing), ct);
         log.LogInformation("Gallery picks {Id} applied in Lightroom ({Missing} missing){Stale}", applied.Id, applied.Missing,
             accepted ? "" : "; the client has sent that list again since");
-        // The cursor moves only when the applied change is the lowest id in the file. Applying a
-        // later one first leaves the cursor where it is, so the earlier change is handed over
-        // again.
+        // The cursor moves at once only when the applied change is the lowest id in the file. A
+        // later one applied first is remembered instead: the rewritten file leaves it out, and the
+        // cursor moves past it once every change before it is applied.
         using (_lock.EnterScope())
+        {
+            if (accepted) _applied.Add(applied.Id);
             if (accepted && _after.Count > 0 && _after.Keys.Min() == applied.Id)
                 state.SetSetting(CursorKey(catalogPath), _after[applied.Id]);
+        }
         // Rewrites the file from the possibly advanced cursor, dropping what was just applied.
         await RelayAsync(catalogPath, renditionDir, ct);
     }
